The variable property grid shows when a value was last updated only as an absolute local date and time. To tell whether a value is still being refreshed, a user has to compare that with the clock, variable by variable, and nothing marks a value that has stopped updating.

Show how long ago the value was updated, and whether that exceeds a limit in seconds the user can set in the grid for that variable. The limit starts at zero, meaning no verdict; negative limits are refused. A value without a timestamp reads as never updated. Existing entries stay as they are.

The wrapper already exposes the timestamp of a value through UpdateTime, which takes the runtime attribute Time and returns it after ToLocalTime. That is correct, but it answers the wrong question for somebody who is looking at live data. They seldom care that the value was stamped at 11:00:00; they want to know whether that is two seconds or two hours ago. Today they do the subtraction themselves, against whatever clock is at hand.

Quality sits right beside it and might seem to cover this, but it only prints the quality stored with the value. If whatever writes the attributes stops, the stored quality probably stays at its last state, so it cannot be relied on to reveal a value that has gone quiet. The timestamp is the one thing in this class that can, so the feature belongs here.

I want three entries: UpdateAge, a readable elapsed time; Stale, a verdict; and StaleLimitSeconds, the limit behind the verdict. Age alone would already help, but what counts as old differs between variables: a fast measurement is suspicious after ten seconds, a setpoint may rightly stand for days. A fixed limit in the code would therefore be wrong for most variables, and that is why it has to be settable.

The limit belongs to the wrapper, not to the engine item. CheckedSelection is the model for that: a flag held in a private field and never written to the item. The limit is likewise a viewing aid, and I have no ground for assuming that the item has a place to store it. The consequence is that it lasts only as long as the wrapper object, which I accept for a small feature. The header comment names the only settable properties, so it has to name this one too.

The limit defaults to zero, and zero means that Stale answers "N/A". I prefer that to a default such as sixty seconds, because a non-zero default would immediately brand every constant or rarely written variable as stale without anyone having asked. I also prefer text to a boolean here, since a plain False with no limit set would read as a clean bill of health that nobody has checked.

The subtle part is the kind of the timestamp. The comment in UpdateTime says that ToLocalTime takes an unspecified kind as UTC and leaves a local one alone. ToUniversalTime does the opposite with an unspecified kind: it takes it as local. If I simply called ToUniversalTime on the raw value, the age would be off by the zone offset whenever the kind is unspecified. So GetAge converts only when the kind is Local and otherwise marks the value as UTC, which is the same reading UpdateTime applies.

Take a raw Time of 2024-03-01 10:00:00 with unspecified kind, a machine at UTC+1, and a current time of 10:03:12 UTC. The present code gives 11:00:00 for UpdateTime and says nothing more. With the new properties UpdateTime still gives 11:00:00, and UpdateAge gives "3 min 12 s". Stale gives "N/A" with the limit at 0, "Yes" with 60 and "No" with 300. The naive conversion would have read the stamp as 09:00:00 UTC and claimed "1 h 3 min".

The second case is a value that has no stamp at all, where Time is DateTime.MinValue. On the same machine UpdateTime today shows one o'clock on the first of January of the year 1, which a reader has to recognise as meaning nothing. Subtracting it would yield an age of more than seven hundred thousand days, so GetAge returns null and UpdateAge says "never". With a limit set, Stale says "Yes", because such a value has certainly not been updated within the limit. I leave the UpdateTime result itself alone, as other code may depend on it.

A stamp can also lie slightly in the future, for instance when it comes from a device whose clock runs ahead. A negative age would be confusing on screen, so I clamp it to zero: UpdateAge shows "0 s" and Stale shows "No" for any positive limit. This does hide a clock that is badly wrong, but UpdateTime still displays the absolute time, so the information is not lost.

For the text I keep the two largest useful units: days with hours, hours with minutes, minutes with seconds, or seconds alone. FormatAge works from the integer components of the TimeSpan, so there is no rounding upward, and an age of 59.9 seconds is "59 s" and not a minute. The comparison in Stale uses the full fractional seconds and is strictly greater, so at a limit of 10 an age of exactly 10 seconds is still "No", while 10.4 seconds displays as "10 s" and counts as "Yes". I find that acceptable and would not round the comparison to match the display.

A negative limit has no sensible meaning. Silently treating it as zero would switch the verdict off without telling the user, so the setter throws ArgumentOutOfRangeException and the previous limit stays in force. A property grid normally reports a setter exception to the user and lets them correct the entry. I also put RefreshProperties.All on the limit so that the grid reads its entries again after an edit; otherwise Stale could keep showing the verdict for the old limit until the next refresh.

Both new read-only entries depend on the clock as well as on the item, so two reads in succession may differ although the item has not changed. They are computed on access like the rest, with no timer and no stored result, and they are as fresh as the last time the grid asked. The header comment should mention this, since it currently explains freshness only in terms of the item. The constructor comment about null also needs a small rewording, because the limit can be read without touching the item.

For compatibility, the overview code sets CheckedSelection and OPCVisible on these objects and reaches the engine variable through DataStoreItem; none of those members changes. The new members are public properties, so a grid that builds its columns from the type would probably pick them up by itself. Whether the overview does that, and whether extra columns are welcome there, still has to be checked.

A test should pin down the kind handling first: the same instant given as unspecified, UTC and local must lead to the same age, on a machine whose zone is not UTC. Next come the MinValue case, a future stamp, and the unit boundaries at one minute, one hour and one day. For the limit, it should check that a new wrapper reads 0 and answers "N/A", that a value clearly older than the limit answers "Yes" and a clearly younger one "No", and that setting -1 throws and keeps the earlier limit. As the age uses the real clock, stamps should sit well away from the limits.

@@ -1,8 +1,10 @@
 /*
  * Wraps an engine variable item for display in a property grid, exposing its name, value, type,
- * timestamps, quality and communication details as properties grouped by category. OPCVisible and
- * CheckedSelection are the only settable properties, and only OPCVisible writes through to the
- * item. Each getter reads the item at call time, so the grid shows current values.
+ * timestamps, quality and communication details as properties grouped by category. OPCVisible,
+ * CheckedSelection and StaleLimitSeconds are the only settable properties, and only OPCVisible
+ * writes through to the item. Getters that show item data read it at call time, so the grid shows
+ * current values. UpdateAge and Stale are also measured against the system clock, so they can
+ * change between two reads even when the item does not.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
   /// Selection flag that lives only in this wrapper and is never written to the item.
   /// </summary>
   private bool m_checked_selection;
+
+  /// <summary>
+  /// Age in seconds above which the value counts as stale; 0 switches the check off. Like the
+  /// selection flag it lives only in this wrapper.
+  /// </summary>
+  private int m_stale_limit_seconds;
 
   private EvaluationEngine.FBD.Variables.VariableItem m_item;
 
@@ -73,10 +81,45 @@
     }
   }
 
+  /// <summary>
+  /// Time since the last update in a short readable form, or "never" without a timestamp.
+  /// </summary>
+  [CategoryAttribute("Data")]
+  [DescriptionAttribute("Time that has passed since the value was last updated.")]
+  public string UpdateAge
+  {
+    get
+    {
+      TimeSpan? age = GetAge();
+      return age.HasValue ? FormatAge(age.Value) : "never";
+    }
+  }
+
   [CategoryAttribute("Data")]
   public string Quality
   {
     get { return m_item.EngineVariable.ValueAttrs.RuntimeAttributes.Quality.ToString(); }
+  }
+
+  /// <summary>
+  /// "Yes" if the value is older than StaleLimitSeconds or was never updated, "No" if it is recent
+  /// enough, "N/A" if no limit is set.
+  /// </summary>
+  [CategoryAttribute("Data")]
+  [DescriptionAttribute("Tells whether the last update is longer ago than StaleLimitSeconds.")]
+  public string Stale
+  {
+    get
+    {
+      if(m_stale_limit_seconds == 0)
+        return "N/A";
+
+      TimeSpan? age = GetAge();
+      if(!age.HasValue || age.Value.TotalSeconds > m_stale_limit_seconds)
+        return "Yes";
+      else
+        return "No";
+    }
   }
 
   [CategoryAttribute("Data")]
@@ -96,6 +139,24 @@
   public string VariableOrigin
   {
     get { return m_item.VariableOrigin.ToString(); }
+  }
+
+  /// <summary>
+  /// Limit used by Stale. Changing it makes the property grid read all its entries again.
+  /// </summary>
+  [CategoryAttribute("Data")]
+  [DescriptionAttribute("Age in seconds above which the value counts as stale. 0 switches the check off.")]
+  [DefaultValueAttribute(0)]
+  [RefreshPropertiesAttribute(RefreshProperties.All)]
+  public int StaleLimitSeconds
+  {
+    get { return m_stale_limit_seconds; }
+    set
+    {
+      if(value < 0)
+        throw new ArgumentOutOfRangeException("value", "The limit must be 0 or greater.");
+      m_stale_limit_seconds = value;
+    }
   }
 
   public bool CheckedSelection
@@ -192,13 +253,44 @@
   }
 
 
+  /// <summary>
+  /// Returns the time since the last update, or null if the value has no timestamp.
+  /// </summary>
+  private TimeSpan? GetAge()
+  {
+    DateTime time = m_item.EngineVariable.ValueAttrs.RuntimeAttributes.Time;
+    if(time == DateTime.MinValue)
+      return null;
+
+    // ToUniversalTime would treat a value of unspecified kind as local, while UpdateTime treats it
+    // as UTC. Only values marked local are converted, so both properties mean the same instant.
+    DateTime utc = (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    TimeSpan age = DateTime.UtcNow - utc;
+
+    // A timestamp from a clock that runs ahead counts as just updated.
+    return (age < TimeSpan.Zero) ? TimeSpan.Zero : age;
+  }
+
+  /// <summary>Formats an age with its largest unit and the next smaller one.</summary>
+  private static string FormatAge(TimeSpan age)
+  {
+    if(age.Days > 0)
+      return age.Days + " d " + age.Hours + " h";
+    if(age.Hours > 0)
+      return age.Hours + " h " + age.Minutes + " min";
+    if(age.Minutes > 0)
+      return age.Minutes + " min " + age.Seconds + " s";
+    return age.Seconds + " s";
+  }
+
   /// <summary>class constructor</summary>
   public Variable(EvaluationEngine.FBD.Variables.VariableItem item)
   {
-    // ManualMode is the only getter that checks the item for null; the others dereference it
-    // directly.
+    // ManualMode is the only getter that checks the item for null; the others that read item data
+    // dereference it directly.
     m_item = item;
     m_checked_selection = false;
+    m_stale_limit_seconds = 0;
   }
 
 } // end of Variable
